A push notification for a specific message, reward or location opens nothing when its detail page cannot be created or cannot be used as a push navigation page. The user taps the notification and gets no page, although the category has a perfectly good list page that would bring them close to what they wanted. In that situation the category's list page should open instead, and the log should say that this happened and for which identifier. Notifications whose detail page works, and notifications without an identifier, must keep opening the pages they open today.

Three categories in this mapper come as a pair of pages: messages, rewards and locations. Each branch looks at the Identifier of the navigation action. If it is null or empty the list view is requested from ViewFactory, otherwise the detail view is requested, and either result goes through an as-cast to IPushNavigationActionPage and straight back to the caller. The choice is made once, from the identifier alone, and whether the chosen page could really be produced plays no part in it.

That leaves two ways for a detail notification to end in nothing. If the created view does not implement IPushNavigationActionPage, the cast gives null and that null is returned at once; the comment in the message branch says it even skips the log message. If creating the view throws, the header comment says the exception is logged and null comes back. In both cases a sensible second choice sits a few lines away, in the same branch, and is never tried.

Take an action with category Message and Identifier "42", and suppose the view behind "MessageDetailPage" does not implement the interface. Today the result is null, with no trace in the log. I want the same input to give the "MessagesPage" view, plus a log line that names both page keys and the identifier 42. If "MessageDetailPage" is created and casts properly, the result is that detail page, before and after, and no fallback line is written.

The three branches have the same shape and differ only in their two keys, so I prefer one private helper that takes the list key, the detail key and the identifier. Repeating a null check and a second lookup in each branch would triple the logic, and sooner or later one copy would drift. With the helper each branch shrinks to a single return, and the page keys still stand next to the category they belong to, which is where someone reading the mapping looks for them.

A thrown exception needs its own catch inside the helper. Without one, a failing detail view would leave the helper before the list page is tried, and only the cast failure would be covered. The catch therefore surrounds just the detail lookup and writes the exception message to the log, so the cause is not lost once a page does open. The list lookup stays outside that catch on purpose: if it throws as well, the exception travels out of the helper and gets the treatment the header describes, a log entry and null.

An action without an identifier must not notice any of this. For category Reward with an empty Identifier the helper skips the whole detail part and requests "StorePage", exactly the key the branch uses now. A list view that does not implement the interface still yields a null returned directly, because there is no third page to fall back to. I keep the existing remark about the as-cast, moved to the place where that can still happen. The emptiness check also stays as it is, so an identifier made only of spaces continues to count as present.

I consider making the fallback a constructor option and decide against it. The app creates the mapper with a bare new PushPageMapper(), so an option that is off by default would change nothing for users until somebody switched it on, and I see no case where an empty result serves the user better than the list. The public constructor and the signature of MapPageFromPushAction remain untouched, so that call keeps compiling.

What a caller does notice is that it can now receive a list page for an action that still carries an identifier. The mapper does not hand the identifier to the page, so whoever receives the page probably passes the action on afterwards. It still has to be checked that the three list pages cope with an action whose Identifier is filled. I would not clear the identifier on the action here, since the object belongs to the caller and a list page may be able to make use of it.

The other categories stay out of this. Event, for instance, has no detail counterpart among these pairs, so it has no closer substitute, and sending a user to an unrelated page would be a guess. The header comment does need to change, because its statement that any exception yields null stops being true for the detail pages.

Tests should pin down, for each of the three categories, a working detail page, a detail view that lacks the interface, and a detail view whose creation throws; the last two must give the matching list page. A location with an identifier should end on "LocationPage", not on another category's list. Two further cases matter: an empty identifier never requests the detail key, and a failure of both pages still gives null without an exception reaching the caller. ViewFactory is called through its type name, so the tests probably need to register stand-in views under these keys.

@@ -1,9 +1,11 @@
 /*
  * Chooses which view to open for a push notification's navigation action. The page category
  * selects a ViewFactory key. For messages, rewards and locations, an empty or missing Identifier
- * picks the list page and a present one picks the detail page. The view is returned only as an
- * IPushNavigationActionPage, and the identifier itself is not handed to it here. Categories with
- * no mapping, and any exception, are logged and yield null.
+ * picks the list page and a present one picks the detail page. If that detail page cannot be
+ * created or is not an IPushNavigationActionPage, this is logged and the list page of the same
+ * category is opened instead. The view is returned only as an IPushNavigationActionPage, and the
+ * identifier itself is not handed to it here. Categories with no mapping, and any other
+ * exception, are logged and yield null.
  */
 using System;
 using ElteVan.Domain;
@@ -32,22 +34,11 @@
                 }
                 else if (navAction.Navigation == PageCategory.Message)
                 {
-                    if (string.IsNullOrEmpty(navAction.Identifier))
-                    {
-                        // The as-cast yields null when the created view does not implement
-                        // IPushNavigationActionPage. Such a null is returned directly, without the
-                        // log message below.
-                        return ViewFactory.GetViewWithType("MessagesPage") as IPushNavigationActionPage;
-                    }
-                    return ViewFactory.GetViewWithType("MessageDetailPage") as IPushNavigationActionPage;
+                    return OpenListOrDetailPage("MessagesPage", "MessageDetailPage", navAction.Identifier);
                 }
                 else if (navAction.Navigation == PageCategory.Reward)
                 {
-                    if (string.IsNullOrEmpty(navAction.Identifier))
-                    {
-                        return ViewFactory.GetViewWithType("StorePage") as IPushNavigationActionPage;
-                    }
-                    return ViewFactory.GetViewWithType("RedeemPage") as IPushNavigationActionPage;
+                    return OpenListOrDetailPage("StorePage", "RedeemPage", navAction.Identifier);
                 }
                 else if (navAction.Navigation == PageCategory.Event)
                 {
@@ -55,11 +46,7 @@
                 }
                 else if (navAction.Navigation == PageCategory.Location)
                 {
-                    if (string.IsNullOrEmpty(navAction.Identifier))
-                    {
-                        return ViewFactory.GetViewWithType("LocationPage") as IPushNavigationActionPage;
-                    }
-                    return ViewFactory.GetViewWithType("LocationDetailPage") as IPushNavigationActionPage;
+                    return OpenListOrDetailPage("LocationPage", "LocationDetailPage", navAction.Identifier);
                 }
                 else if (navAction.Navigation == PageCategory.WebPage)
                 {
@@ -91,5 +78,34 @@
             App.LoggerService.WriteMessage("PUSH -- Page could not be mapped for category: " + navAction.Navigation.ToString() + ":" + navAction.Identifier);
             return null;
         }
+
+        // Opens the detail page when there is an identifier, and the list page when there is none
+        // or when the detail page cannot be used.
+        private IPushNavigationActionPage OpenListOrDetailPage(string listPageKey, string detailPageKey, string identifier)
+        {
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                try
+                {
+                    var detailPage = ViewFactory.GetViewWithType(detailPageKey) as IPushNavigationActionPage;
+                    if (detailPage != null)
+                    {
+                        return detailPage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the list page still gets its chance.
+                    App.LoggerService.WriteMessage("PUSH EXCEPTION -- " + ex.Message);
+                }
+
+                App.LoggerService.WriteMessage("PUSH -- " + detailPageKey + " could not be opened for identifier: " + identifier + ", opening " + listPageKey + " instead");
+            }
+
+            // The as-cast yields null when the created view does not implement
+            // IPushNavigationActionPage. Such a null is returned directly, without a log message
+            // of its own.
+            return ViewFactory.GetViewWithType(listPageKey) as IPushNavigationActionPage;
+        }
     }
 }
